The typed document list stops being typed as soon as a caller needs more than plain values. Reading an import, send or confirm date, a taxpayer id or a status number that was never set throws InvalidCastException, and the typed row has no way to ask beforehand or to empty such a value again. Locating a document by its Id also means untyped lookups and casts. Callers should be able to do all of this through the typed table and row, without quoted column names. Existing getters, setters and exceptions must stay as they are.

The typed row exists so that code handling the document list can write row.SendDate instead of indexing by column name and casting. For reading and writing values that are present, it does this job. The gap opens when a value is absent, and absence is normal here: the row's own summary says that a date left unset stays DBNull and is shown empty. A document that has not been confirmed yet simply has no confirm date.

The cause sits in the getters. ImportDate, SendDate and ConfirmDate cast the stored object straight to DateTime, and TaxPayerId and StatusNumber cast it straight to int. DBNull converts to neither, so the read fails with InvalidCastException. The comment above Id states this openly and adds that only the string getters check for null. A text column therefore has a way to say it is empty, while a date or a number has none.

Take a row with Id 17 on which SendDate was never assigned. Today row.SendDate throws InvalidCastException. The usual safe route is the inherited row.IsNull("SendDate"), which gives true but needs the column name as a string. If someone writes "SentDate" there, it still compiles and then throws ArgumentException at run time, which is exactly the kind of mistake a typed row is meant to rule out. With the new members, row.IsSendDateNull() gives true for the same row, and a misspelled method name does not build.

The opposite direction is awkward too. The SendDate setter takes a DateTime, which cannot be null, so once a row holds 5 March 2012 the typed property can only replace that date with another one. Emptying it means assigning DBNull through the string indexer. With row.SetSendDateNull() the column goes back to the unset state, IsSendDateNull() turns from false to true, and the SendDate getter throws again as it does for any unset date.

I consider turning the five properties into nullable types, since that would express absence most directly. It would change the type of public members, though, and any caller that assigns row.SendDate to a plain DateTime would stop compiling. It would also turn today's exception into a silent null. Returning a substitute such as DateTime.MinValue or zero is worse, because a made-up date or status number looks like real data. So the getters keep both their types and their exception, and the question of presence gets its own pair of methods per column.

That pairing, one method to ask and one to clear, is also the shape that designer-generated typed data sets use for nullable columns, so it will look familiar beside names such as NewEPuapDocumentRow. The asking methods rest on the inherited IsNull and the clearing ones assign DBNull.Value through the same string indexer that the property setters use. No new state is kept anywhere, so a pair cannot disagree with the property it belongs to.

I keep addressing columns by name inside the row and do not cache DataColumn objects in fields. A name is resolved against whichever table the row belongs to, so it also holds for rows of a cloned or copied table. A cached column object would have to be refreshed whenever the framework rebuilds the columns of such a table, and that is a risk this feature has no reason to take.

Id deliberately gets no such pair. It is the primary key, and the key constraint is checked when the row is added, so an added row always has an Id and clearing it would only produce a constraint failure. The string columns need nothing either, because their getters already return null for an unset column. That leaves exactly five columns: TaxPayerId, the three dates and StatusNumber. The comment above Id has to mention the new route, since it is the place that warns about the exception.

The second gap is on the table. It can create and add typed rows, but it has no typed way to get one back. The view reads the Id out of a bound row today, and going from such an Id back to its row takes Rows.Find plus a cast to EPuapDocumentRow. Rows.Find also accepts any object, so passing a value of the wrong kind compiles. A FindById that takes an int closes both holes and goes through the key that the table already maintains, so there is no need for a loop over the rows or for a filter expression built from text.

As an example, let the table contain documents 17 and 42. Today Rows.Find(42) hands back a plain DataRow that has to be cast before its typed properties are reachable. FindById(42) returns the EPuapDocumentRow itself, and FindById(99) returns null, which matches what Rows.Find does for a missing key. I prefer null over an exception here because a document may well have dropped out of the list after a reload, and the caller is the one who knows whether that matters.

One edge deserves a comment beside the lookup. A row from NewEPuapDocumentRow is detached until AddEPuapDocumentRow takes it, so FindById does not see it even if its Id is already set. Someone who fills a row and looks it up before adding it gets null, and that is correct, because the row is not part of the list yet.

For existing callers nothing moves. The presenter goes on creating rows with NewEPuapDocumentRow and handing them to AddEPuapDocumentRow, and the view goes on casting the bound row and reading its Id. The set of columns is not touched, and the new members are methods on the row and the table, so data binding, which works from the columns, should not pick up anything additional. The opening comment of the file and the summary of the row class both describe how the types are used, so both should mention the new possibilities.

A test should pin each of the five columns separately, because the likeliest mistake in near-identical members is a column name copied from the neighbour. For each one, a fresh row reports null, assigning a value makes it report false while the other four still report true, and clearing makes it true again with the getter throwing InvalidCastException. For the lookup, the test should cover a present Id, an absent Id and a row that has its Id but has not been added.

@@ -2,7 +2,9 @@
  * Defines a typed data set by hand. The constructor creates its single table and adds it. The
  * table declares sixteen columns with Id as the primary key and overrides row creation, so every
  * row it makes is an EPuapDocumentRow with typed properties. A row is filled by calling
- * NewEPuapDocumentRow, setting its properties and then passing it to AddEPuapDocumentRow.
+ * NewEPuapDocumentRow, setting its properties and then passing it to AddEPuapDocumentRow. An
+ * added row is found again by its Id with FindById. The date and number columns other than Id may
+ * stay unset; each has an Is...Null method to ask for that and a Set...Null method to unset it.
  */
 namespace ePuap.Presentation.Module
 {
@@ -73,6 +75,16 @@
             }
 
             /// <summary>
+            /// Looks up a document by the primary key; returns null when no row has the given Id.
+            /// </summary>
+            public EPuapDocumentRow FindById(int id)
+            {
+                // Only rows that were added are searched. A row that is still detached is not
+                // found, even when its Id is already set.
+                return (EPuapDocumentRow)Rows.Find(id);
+            }
+
+            /// <summary>
             /// This override is what makes NewRow, and so NewEPuapDocumentRow, return the typed row
             /// class instead of a plain DataRow.
             /// </summary>
@@ -90,7 +102,8 @@
         }
 
         /// <summary>
-        /// One document of the list; a date left unset stays DBNull (shown empty).
+        /// One document of the list; a date left unset stays DBNull (shown empty). The Is...Null
+        /// methods tell whether a date or number is unset, the Set...Null methods unset it again.
         /// </summary>
         public class EPuapDocumentRow : DataRow
         {
@@ -101,10 +114,23 @@
             /// <summary>
             /// The int and DateTime getters cast the stored value directly, so reading such a
             /// column that still holds DBNull throws InvalidCastException; only the string getters
-            /// check for null.
+            /// check for null. Call the matching Is...Null method first where a value may be
+            /// missing. Id has no such method, because the primary key is always set in an added
+            /// row.
             /// </summary>
             public int Id { get { return (int)this["Id"]; } set { this["Id"] = value; } }
             public int TaxPayerId { get { return (int)this["TaxPayerId"]; } set { this["TaxPayerId"] = value; } }
+
+            public bool IsTaxPayerIdNull()
+            {
+                return IsNull("TaxPayerId");
+            }
+
+            public void SetTaxPayerIdNull()
+            {
+                this["TaxPayerId"] = DBNull.Value;
+            }
+
             /// <summary>
             /// String getters go through Text, so an unset text column reads as null instead of
             /// failing on the cast.
@@ -115,6 +141,39 @@
             public DateTime ImportDate { get { return (DateTime)this["ImportDate"]; } set { this["ImportDate"] = value; } }
             public DateTime SendDate { get { return (DateTime)this["SendDate"]; } set { this["SendDate"] = value; } }
             public DateTime ConfirmDate { get { return (DateTime)this["ConfirmDate"]; } set { this["ConfirmDate"] = value; } }
+
+            // The date setters take a plain DateTime, so only the Set...Null methods can turn a
+            // date back into an empty one.
+            public bool IsImportDateNull()
+            {
+                return IsNull("ImportDate");
+            }
+
+            public void SetImportDateNull()
+            {
+                this["ImportDate"] = DBNull.Value;
+            }
+
+            public bool IsSendDateNull()
+            {
+                return IsNull("SendDate");
+            }
+
+            public void SetSendDateNull()
+            {
+                this["SendDate"] = DBNull.Value;
+            }
+
+            public bool IsConfirmDateNull()
+            {
+                return IsNull("ConfirmDate");
+            }
+
+            public void SetConfirmDateNull()
+            {
+                this["ConfirmDate"] = DBNull.Value;
+            }
+
             public string SignerFullName { get { return Text("SignerFullName"); } set { this["SignerFullName"] = value; } }
             public string CertyficateSerialNumber { get { return Text("CertyficateSerialNumber"); } set { this["CertyficateSerialNumber"] = value; } }
             public string DestinationAddress { get { return Text("DestinationAddress"); } set { this["DestinationAddress"] = value; } }
@@ -122,6 +181,17 @@
             public string ReferenceNumber { get { return Text("ReferenceNumber"); } set { this["ReferenceNumber"] = value; } }
             public string UppReferenceNumber { get { return Text("UppReferenceNumber"); } set { this["UppReferenceNumber"] = value; } }
             public int StatusNumber { get { return (int)this["StatusNumber"]; } set { this["StatusNumber"] = value; } }
+
+            public bool IsStatusNumberNull()
+            {
+                return IsNull("StatusNumber");
+            }
+
+            public void SetStatusNumberNull()
+            {
+                this["StatusNumber"] = DBNull.Value;
+            }
+
             public string StatusDescription { get { return Text("StatusDescription"); } set { this["StatusDescription"] = value; } }
 
             private string Text(string column)
